Saving the destination-state ICMS of a DFe item again with the same values still writes an audit entry, although nothing changed. Record an alteration only when at least one of the tax values differs from what is stored, so real changes stand out in the log.

After the Ado save, Salvar decides whether to log by looking only at DesativarLogs. Whenever logs are on, it goes on to build a description and treats a null logAntes as an insertion. If a stored row exists, the entry is written even when the before-image and the saved object carry the same figures. DfeItemBll calls Salvar with item.IcmsUfDestino, so saving an item for some unrelated reason probably adds one of these empty alterations each time.

The before-image is already in logAntes at this point, so the decision needs no extra query. I compare the nine tax values property by property in a private HouveAlteracao. Comparing the two LogString results would be shorter, but it would make the decision depend on how numbers print: if these properties are decimals, as they probably are, 2 and 2.00 are equal as values yet give different text. The save itself still runs unconditionally, because only the log entry is redundant.

Suppose the stored row has UfDestValor 50 and FcpUfDestinoAliquota 2, and the same values are saved again with logs enabled. Today the condition is true and an entry is produced; with the new condition HouveAlteracao returns false and the block is skipped. If UfDestValor arrives as 60 instead, the comparison returns true and the alteration is logged as it is now.

A null logAntes has to be tested first, both to keep insertions logged and to avoid dereferencing it in the comparison. A value with more decimal places than the database keeps may still differ from the stored one and produce an entry, which is the safer side for an audit trail. Tests should pin down that a first save logs, that an identical second save does not, and that changing each of the nine values on its own does. That last case matters most, since a property left out of the comparison would silently lose its history.

@@ -56,7 +56,9 @@
             // The save sits between the before-image read and the log. Moving it earlier would
             // make Antes and Depois identical.
             _IDfeItemIcmsUfDestAdo.Salvar(icmsUfDest);
-            if (!_Conexao.DesativarLogs)
+            // Saving again with the stored values is not an alteration, so it writes no log. An
+            // insertion is always logged.
+            if (!_Conexao.DesativarLogs && (logAntes == null || HouveAlteracao(logAntes, icmsUfDest)))
             {
                 string logDescricao = string.Empty;
                 if (logAntes == null)
@@ -124,6 +126,25 @@
         }
 
         /// <summary>
+        /// Indica se algum dos valores gravados no log difere entre os dois objetos.
+        /// </summary>
+        /// <param name="antes">DfeItemIcmsUfDest armazenado antes de salvar.</param>
+        /// <param name="depois">DfeItemIcmsUfDest salvo.</param>
+        private bool HouveAlteracao(DfeItemIcmsUfDest antes, DfeItemIcmsUfDest depois)
+        {
+            // Keep this list in step with the properties written by LogString.
+            return antes.AliquotaPartilha != depois.AliquotaPartilha ||
+                   antes.AliquotaInterestadual != depois.AliquotaInterestadual ||
+                   antes.UfRemetValor != depois.UfRemetValor ||
+                   antes.UfDestinoBaseCalculo != depois.UfDestinoBaseCalculo ||
+                   antes.UfDestinoAliquotaInterna != depois.UfDestinoAliquotaInterna ||
+                   antes.UfDestValor != depois.UfDestValor ||
+                   antes.FcpUfDestinoBaseCalculo != depois.FcpUfDestinoBaseCalculo ||
+                   antes.FcpUfDestinoAliquota != depois.FcpUfDestinoAliquota ||
+                   antes.FcpUfDestinoValor != depois.FcpUfDestinoValor;
+        }
+
+        /// <summary>
         /// Gera uma string com as propriedades do icmsUfDest.
         /// </summary>
         /// <param name="icmsUfDest">Objeto de DfeItemIcmsUfDest que terá os dados gravados no log.</param>
